The history entry saying that no coupons failed to match segments lists only the parameters that were checked. A reader wondering why an obvious mismatch was missed must know every possible parameter by heart to notice which ones the condition left out. Both the plain text and the HTML details should also name the parameters that were not checked, under the heading "Parameters not checked:", after the checked ones. Entries where every parameter was checked, or where the parameters are undefined, should look as they do now. Entries already stored should gain the information too.

The entry's title says that coupons not corresponding to segments "could not be detected by specified parameters". That is a negative result, and its worth depends on what was compared. If a coupon differs from its segment only in a parameter the condition does not compare, the condition is right to stay silent, and this entry is where somebody goes to find out why.

Today both detail views answer half of that question. Each walks all members of ComparedCouponParametersEnum, skips All and Undefined, and skips any member whose bits are not all present in data.ComparedParameters. What survives is written as a "- " line. A member that fails the bit test reaches a continue and leaves no trace, so the reader sees a short list with no hint that it is short.

Some example values make this concrete. Suppose the enum has single flags worth 1, 2 and 4, and the stored value is 3. For the first two flags the masked value equals the flag, so both get a line. For the third, 4 & 3 is 0, which is not 4, so it is skipped. The output is two lines, and the fact that the third flag was never compared is left for the reader to work out.

With the new code the same stored value gives the same two lines, then the heading "Parameters not checked:", then one line for the flag worth 4. In the plain text that line starts with a tab and "- ", exactly as the checked ones do. In the HTML the heading goes through Paragraph and the line through LineStart(1) and LineEnd, again matching what the checked list uses.

Nothing has to be recorded for this. The Data class already stores the compared flags under the "Params" key, and the left-out parameters follow from that value and the enum. I therefore leave the stored shape alone, which also means entries written earlier show the new section as soon as they are rendered. Storing a second list at recording time would cover only new entries and could disagree with the first value.

Deriving the list at display time has one consequence I want written down beside the property. If the enum gains a member later, an old entry will list that member as not checked. I think that is the right answer, since the check could not have compared something that did not exist, but it may surprise somebody, so a remark on ComparedParameters says so.

The less obvious decision is what counts as not checked. The tempting rule is the plain opposite of the present test: anything whose bits are not all present. That is fine for single flags but misleading for a member that combines several. Take a member worth 6 with a stored value of 3: 6 & 3 is 2, so it is not fully checked, yet part of it was compared. Printing it under the new heading would claim too much.

So a member is listed as not checked only when it shares no bit with the stored value, that is, when the masked result is 0. In the example, the combined member worth 6 appears in neither list, while the single flag worth 4 appears as not checked and carries the information. Whether the enum really has such members besides All is something I would still check, but the rule is safe either way, because for a single flag the two tests are exact opposites.

The checked list keeps its present rule unchanged: the masked value must equal the member. It also keeps the order that Enum.GetValues returns, because filtering with Where and collecting with ToList preserve order. Existing lines therefore stay the same in text and sequence, and the new section only follows them.

Both views currently carry their own copy of the loop with the same two filters. Adding a second walk to each would leave four copies of nearly the same conditions, and a slip in one would make the plain text and the HTML disagree about what was compared. I would rather put the choice of members into shared helpers: GetListedParameters drops All and Undefined, and GetCheckedParameters and GetNotCheckedParameters each apply one bit test on top. The views then differ only in how they write a line.

For the writing I keep two small methods, AppendParameters and AppendHtmlParameters, instead of one with a flag for the format. The plain text version uses Append and AppendLine, the HTML version the chained LineStart and LineEnd calls, and they share little beyond the loop. Both still get their wording from ComparedCouponParametersEnumHelper.DifferencesToHumanString with the same ", " separator, so a parameter reads the same whichever list it lands in.

The new section belongs inside the else branch that holds the loop today. The branch before it probably handles the undefined value, and there a list of everything as not checked would be noise at best and wrong at worst, because undefined does not say what was compared. Within the else branch the heading is written only when the list has members. With a stored value of 7 in my example every flag is matched, the second list is empty, and the output equals the present one.

A few comments need to follow. The header says that both views walk the same parameter flags, and the summary on ShowHtmlDetails says it uses the same flag filtering; both should describe the two lists and the shared helpers. The notes before the results are printed speak of one parameter list, which becomes two. The helpers also need System.Linq and System.Collections.Generic among the usings.

A test should record an entry with some of the flags and assert, for both views, that each left-out parameter appears after the new heading and each checked one before it. A second case should use All and assert that the heading is absent, and a third should do the same for Undefined. If the enum turns out to contain a combined member, a case where it is only partly compared should pin down that it appears in neither list. I would also render an entry from JSON with the "Params" key, to confirm that stored data gains the section without being rewritten.

@@ -3,11 +3,13 @@
  * matching segments could not be detected under the parameters of a
  * HasRouteMismatchCouponsCondition. RecordAsync converts the TicketResultV2 array into a
  * CouponSegmentCompareResultVisualizer when recording and stores it with the condition id and
- * ComparedParameters. ShowDetails and ShowHtmlDetails walk the same parameter flags, then let the
- * stored visualizer print itself into the builder, so both views share one stored form of the
- * results.
+ * ComparedParameters. ShowDetails and ShowHtmlDetails list the checked parameters and the ones left
+ * out of the check, picked by the same helpers, then let the stored visualizer print itself into
+ * the builder, so both views share one stored form of the results.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,10 @@
       /// leaves those keys unchanged, but editing the attribute strings changes the keys
       /// Newtonsoft.Json writes and expects when reading.
       /// </summary>
+      /// <remarks>
+      /// The parameters that were not checked are derived from this value when the entry is shown.
+      /// An enum member added later is therefore listed as not checked in older entries.
+      /// </remarks>
       [JsonProperty("Params")]
       public ComparedCouponParametersEnum ComparedParameters { get; set; }
 
@@ -64,9 +70,58 @@
         }, ct);
     }
 
+    /// <summary>
+    /// Returns the parameters that are listed one by one: every member except All and Undefined.
+    /// </summary>
+    private static IEnumerable<ComparedCouponParametersEnum> GetListedParameters()
+    {
+      return Enum.GetValues(typeof(ComparedCouponParametersEnum))
+        .Cast<ComparedCouponParametersEnum>()
+        .Where(value => value != ComparedCouponParametersEnum.All &&
+          value != ComparedCouponParametersEnum.Undefined);
+    }
+
+    private static List<ComparedCouponParametersEnum> GetCheckedParameters(
+      ComparedCouponParametersEnum comparedParameters)
+    {
+      return GetListedParameters().Where(value => (value & comparedParameters) == value).ToList();
+    }
+
+    /// <summary>
+    /// A member made of several flags counts as not checked only when none of its flags was
+    /// compared. One that was compared in part appears in neither list.
+    /// </summary>
+    private static List<ComparedCouponParametersEnum> GetNotCheckedParameters(
+      ComparedCouponParametersEnum comparedParameters)
+    {
+      return GetListedParameters().Where(value => (value & comparedParameters) == 0).ToList();
+    }
+
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
       return $"Coupons that do not correspond to segments could not be detected by specified parameters.";
+    }
+
+    private static void AppendParameters(StringBuilder sb, List<ComparedCouponParametersEnum> parameters)
+    {
+      foreach (var value in parameters)
+      {
+        sb.Append("\t- ");
+        sb.AppendLine(
+          ComparedCouponParametersEnumHelper.DifferencesToHumanString(value, ", "));
+      }
+    }
+
+    private static void AppendHtmlParameters(StringBuilder sb, List<ComparedCouponParametersEnum> parameters)
+    {
+      foreach (var value in parameters)
+      {
+        sb.LineStart(1)
+          .Append("- ")
+          .Append(
+            ComparedCouponParametersEnumHelper.DifferencesToHumanString(value, ", "))
+          .LineEnd();
+      }
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -85,31 +140,25 @@
       }
       else
       {
-        foreach (ComparedCouponParametersEnum value in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
+        AppendParameters(sb, GetCheckedParameters(data.ComparedParameters));
+
+        var notChecked = GetNotCheckedParameters(data.ComparedParameters);
+        if (notChecked.Count > 0)
         {
-          if (value == ComparedCouponParametersEnum.All ||
-            value == ComparedCouponParametersEnum.Undefined)
-          {
-            continue;
-          }
-          if ((value & data.ComparedParameters) != value)
-          {
-            continue;
-          }
-          sb.Append("\t- ");
-          sb.AppendLine(
-            ComparedCouponParametersEnumHelper.DifferencesToHumanString(value, ", "));
+          sb.AppendLine("Parameters not checked:");
+          AppendParameters(sb, notChecked);
         }
       }
 
-      // The plain-text Print overload takes only the builder and appends after the parameter list.
+      // The plain-text Print overload takes only the builder and appends after the parameter lists.
       data.Results.Print(sb);
 
       return sb.ToString();
     }
 
     /// <summary>
-    /// HTML version of ShowDetails. It uses the same flag filtering, but writes lines through the
+    /// HTML version of ShowDetails. It lists the same checked and not checked parameters, picked by
+    /// the same helpers, but writes lines through the
     /// Paragraph, Line, LineStart and LineEnd builder helpers, passing 1 where the text version
     /// writes a tab. The visualizer prints through its three-argument overload.
     /// </summary>
@@ -130,26 +179,17 @@
       }
       else
       {
-        foreach (ComparedCouponParametersEnum value in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
+        AppendHtmlParameters(sb, GetCheckedParameters(data.ComparedParameters));
+
+        var notChecked = GetNotCheckedParameters(data.ComparedParameters);
+        if (notChecked.Count > 0)
         {
-          if (value == ComparedCouponParametersEnum.All ||
-            value == ComparedCouponParametersEnum.Undefined)
-          {
-            continue;
-          }
-          if ((value & data.ComparedParameters) != value)
-          {
-            continue;
-          }
-          sb.LineStart(1)
-            .Append("- ")
-            .Append(
-              ComparedCouponParametersEnumHelper.DifferencesToHumanString(value, ", "))
-            .LineEnd();
+          sb.Paragraph("Parameters not checked:");
+          AppendHtmlParameters(sb, notChecked);
         }
       }
 
-      // An empty paragraph separates the parameter list from the results.
+      // An empty paragraph separates the parameter lists from the results.
       sb.Paragraph("");
 
       data.Results.Print(sb, 0, true);
